The project details edited in the main window take any value without complaint. A negative pile diameter or design length, a NaN hole-to-pile distance, an offset angle of several turns, or a test or report date that is not a date is stored as typed and later goes straight into the exported report. The user gets no hint while typing that a value makes no sense.

The project details should report such values to the bound editors through the standard WPF error mechanism, both per field and as a summary. Reporting must never reject or alter a stored value. Loading, copying and export must keep working exactly as they do now.

Every bindable property in GJLProjectMessage follows the same shape. It compares the new value with the stored field. When they differ, every setter except IsExportHoleOffseImage marks the project as changed, but only while the Main window is current. It stores the value, before the flag in HoleToPileDistance and ProjeceName and after it elsewhere, and raises PropertyChanged with its own name. The field comment says it plainly: integer and float fields start at 0, and no setter checks ranges or signs. TestDate's summary says it is free text with no format check. So nothing in the class ever tells a user that a value is nonsensical. That matters because ExportWord reads MeasureLength, DesignLength, ProjeceName and the rest straight into the report.

The class already speaks to the UI only through INotifyPropertyChanged, and the bindings are WPF. The natural way to surface problems is IDataErrorInfo, which lives in System.ComponentModel and is already imported. A binding that validates on data errors asks the indexer for the property it shows each time that property raises PropertyChanged. Every setter here already raises it exactly when the value changes, so the notification side needs nothing new.

I deliberately keep validation out of the setters. Throwing or clamping in a setter would change what callers get today. WaveDataManager assigns values read from a saved file, for example HoleBottomLocation as BottomLocation plus the stored hole-to-pile distance. GJLBatchExportReport copies properties one by one between instances. If an old file holds an odd value, loading must still store it verbatim, or saved data would silently change on the next save. Reporting without rejecting keeps every existing assignment behaving exactly as before. It also keeps the change flag and the curveStaff wave update untouched. INotifyDataErrorInfo would be the other candidate, but it needs an ErrorsChanged event and per-property bookkeeping. IDataErrorInfo can be computed on demand from the fields, which suits a class whose state is just these fields.

The rules have to be conservative, because I only know what the names and the callers suggest. DesignLength, DesigneLLength and MeasureLength are lengths, so they must be finite and not negative. HoleToPileDistance, HoleBottomLocation and StartLocation are positions that may well be signed. HoleBottomLocation in particular is computed as a sum that could plausibly go below zero, so for those three I only require a finite number. HolePileDistance and PileDiameter are integers that should not be negative. OffsetAngle is an angle in an integer field, so I allow anything from -360 to 360 inclusive, one full turn either way, and flag the rest. UpDirection has no obvious range, and the text fields ProjeceName, HoleZhuanId, TestPeople and TestMachine have no obvious rule, so I leave them unchecked rather than invent one.

The dates need care. ReportDate defaults to DateTime.Now.ToString("yyyy-MM-dd"), which is formatted in the current culture. So I parse with CultureInfo.CurrentCulture and DateTime.TryParse, which probably round-trips that default in any culture the program runs under. ReportDate goes on the report, so an empty or unparsable value is reported. TestDate starts empty, and a new project would light up an error before anything is measured, so an empty TestDate is accepted and only non-empty text that does not parse is flagged. I use TryParse rather than TryParseExact because TestDate is documented as free text and may hold a time part as well. I also allow surrounding white space. Null is treated like empty through string.IsNullOrEmpty, so a null date never throws.

Messages name the property as it stands, for example "PileDiameter must not be negative.". That avoids guessing at a user-facing translation of names like DesigneLLength. The indexer returns string.Empty for a valid or unknown property name, and WPF treats empty as no error. Error walks a fixed list of the validated property names in a stable order and joins the messages with Environment.NewLine. It returns an empty string when everything is fine, so a summary panel or a pre-export check can bind to or read one value.

Helpers keep the switch readable. One returns the finite-number message for NaN or either infinity. A second reuses it and adds the not-negative check for the length fields. A third tests whether a string parses as a date. All of them are private, so the only new public surface is the IDataErrorInfo members that the interface demands.

Take an example. Assigning PileDiameter = -800 today stores -800, marks the project changed if Main is current, and raises PropertyChanged("PileDiameter"). The UI shows -800 with no hint. With the new code the same three things happen in the same order. After that, this["PileDiameter"] returns "PileDiameter must not be negative.", and Error contains that line. A second example: assigning HoleToPileDistance = float.NaN today notifies on every set, because NaN never equals itself, and it flags the wave update while Main is current. That stays as it is. Now this["HoleToPileDistance"] additionally returns "HoleToPileDistance must be a finite number.".

A freshly constructed instance must come out clean. The numeric fields are all 0. Zero passes the finite, non-negative and angle checks, TestDate is empty and therefore accepted, and ReportDate is today's date, so Error is empty. The TestMachine default string is not validated at all. If a fresh object showed errors, every new project would open with red fields, which would be worse than today.

The comments have to be kept true. The file header gains a sentence saying the class also reports implausible values through IDataErrorInfo without rejecting them. The class summary mentions the interface. The field comment still says that no setter checks ranges or signs, and that stays true, but it should add that such values are reported rather than rejected. TestDate's summary currently says it has no format check. That is still true of the setter, but it now needs to say that an empty value is accepted and other unparsable text is only reported. The NaN remark on HoleToPileDistance remains accurate, as do the remarks about the change flag.

Nothing a caller relies on changes. Property names, types, defaults, the order of flag, store and notify in every setter, and the PropertyChanged names are all the same. App still constructs the object with new GJLProjectMessage(), and the copy and load code in the batch exporter and WaveDataManager compiles unchanged. I considered raising PropertyChanged("Error") from OnPropertyChanged so a summary binding refreshes automatically. I decided against it, because existing subscribers would then receive an extra notification name they never saw before. A summary can instead be refreshed by whoever shows it. One new import, System.Globalization, is needed for CultureInfo and DateTimeStyles.

For the XAML, the bindings probably still need ValidatesOnDataErrors set before WPF consults the indexer. Until then the behaviour in the UI is unchanged, which makes adopting the feature safe field by field.

A test should pin down several things. A new instance has an empty Error and an empty indexer result for every validated name. Assigning -1 to DesignLength, -1 to PileDiameter, 361 to OffsetAngle and NaN to StartLocation each yields the matching message, while the property still reads back the assigned value. TestDate set to "" is valid, TestDate set to "abc" is not, and ReportDate set to "" is not. An unknown name such as "ProjeceName" returns an empty string. Error lists the messages in the fixed order separated by Environment.NewLine. Finally, -360 and 360 are accepted for OffsetAngle, which fixes both inclusive bounds.

@@ -3,9 +3,13 @@
  * its own name only when the new value differs from the stored one. Every setter compares first,
  * stores the value, and notifies last, so handlers always read the new value. HoleToPileDistance
  * also flags the main view's curveStaff for a wave update, which no other property does.
+ * The class also implements IDataErrorInfo so that bound editors can show values that are out of
+ * any sensible range; validation only reports, it never rejects or alters a stored value, so
+ * loading and copying keep storing exactly what they are given.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace ZALLALIA
@@ -14,8 +18,10 @@
     /// Project details of one test, bound to the UI. Every setter except IsExportHoleOffseImage
     /// sets CAppFile.IsProjectMessageChange, but only while App.GJLCurrentEWindowDefine is
     /// EWindowDefine.Main. Edits made in any other window leave the project unmarked.
+    /// Implausible values are reported per property through the IDataErrorInfo indexer and as a
+    /// joined summary through Error; an empty string means no problem.
     /// </summary>
-    public class GJLProjectMessage : INotifyPropertyChanged
+    public class GJLProjectMessage : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _projeceName = string.Empty;
         private string _HoleZhuanId = string.Empty;
@@ -26,7 +32,8 @@
         /// </summary>
         private string _TestMachine = "IXREMEX_RLT(A)";
         /// <summary>
-        /// Integer and float fields start at 0, and no setter checks ranges or signs.
+        /// Integer and float fields start at 0, and no setter checks ranges or signs; values out of
+        /// range are stored as given and only reported through IDataErrorInfo.
         /// </summary>
         private int _UpDirection;
         private float _DesignLength;
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// Stored as free text with no format check, whereas the default of ReportDate is already a
-        /// formatted string.
+        /// formatted string. An empty value is accepted; other text that does not parse as a date
+        /// in the current culture is reported through IDataErrorInfo but still stored.
         /// </summary>
         public string TestDate
         {
@@ -338,6 +346,93 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties that carry a validation rule, in the order their messages are
+        /// joined by Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "DesignLength", "DesigneLLength", "MeasureLength", "HoleToPileDistance",
+            "HoleBottomLocation", "StartLocation", "HolePileDistance", "PileDiameter",
+            "OffsetAngle", "TestDate", "ReportDate"
+        };
+
+        /// <summary>
+        /// All current validation messages joined by line breaks, or an empty string when every
+        /// validated property holds a plausible value.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = Validate(name);
+                    if (message != null)
+                        result = result.Length == 0 ? message : result + Environment.NewLine + message;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or an empty string when it is valid or has no
+        /// rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName) ?? string.Empty; }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DesignLength":
+                    return CheckNonNegative(propertyName, _DesignLength);
+                case "DesigneLLength":
+                    return CheckNonNegative(propertyName, _DesigneLLength);
+                case "MeasureLength":
+                    return CheckNonNegative(propertyName, _MeasureLength);
+                case "HoleToPileDistance":
+                    return CheckFinite(propertyName, _HoleToPileDistance);
+                case "HoleBottomLocation":
+                    return CheckFinite(propertyName, _HoleBottomLocation);
+                case "StartLocation":
+                    return CheckFinite(propertyName, _StartLocation);
+                case "HolePileDistance":
+                    return _HolePileDistance < 0 ? propertyName + " must not be negative." : null;
+                case "PileDiameter":
+                    return _PileDiameter < 0 ? propertyName + " must not be negative." : null;
+                case "OffsetAngle":
+                    return (_OffsetAngle < -360 || _OffsetAngle > 360) ? propertyName + " must lie between -360 and 360 degrees." : null;
+                case "TestDate":
+                    return (string.IsNullOrEmpty(_TestDate) || IsDate(_TestDate)) ? null : propertyName + " is not a recognisable date.";
+                case "ReportDate":
+                    return IsDate(_ReportDate) ? null : propertyName + " must be a date.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckFinite(string propertyName, float value)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? propertyName + " must be a finite number." : null;
+        }
+
+        private static string CheckNonNegative(string propertyName, float value)
+        {
+            return CheckFinite(propertyName, value) ?? (value < 0 ? propertyName + " must not be negative." : null);
+        }
+
+        private static bool IsDate(string text)
+        {
+            DateTime parsed;
+            return !string.IsNullOrEmpty(text)
+                && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
+
 
     }
 }
